Capability search counts a word again each time the query repeats it, so typing or pasting a word twice can push a weaker capability above a better match. Repeating a word, in any letter case, should not change its weight. Exact-match bonuses must stay as they are.

The scorer splits the normalized query on spaces and walks every resulting piece, so a word that appears twice earns its points twice. The comment above the split even states this. The points are meant to say where a word was found: 30 for the id, 20 for a tool name, 10 for the combined text. How often the user typed the word says nothing about that, yet it acts as a multiplier.

Take the query "invoice invoice customer". Suppose capability A has "invoice" in its id and combined text only, and capability B has "customer" in its id, a tool name and the combined text. Neither matches the other word, and neither is an exact match. Today A gets 40 twice, which is 80, and B gets 60, so A wins purely because of the repetition. Counting each word once gives A 40 and B 60, the same as for "invoice customer".

I apply Distinct to the split terms rather than collapsing repeats in normalizedQuery itself. The 250 and 200 bonuses depend on an exact match of the whole query, and an id or tool name may legitimately contain the same word twice; shortening the query first would cost it that bonus. Such a query keeps its bonus but gets fewer term points, which is consistent with the rule. I compare with OrdinalIgnoreCase because the term lookup against the id already ignores case, so "Invoice" and "invoice" find the same things. Normalization probably folds case anyway, but the rule should not depend on that.

The signature stays the same, and the caller that stores the result as Score simply receives lower totals for repetitive queries. Queries without repeats score as before. The header and the inline comment both need to describe the new rule. A test should pin that "invoice invoice" and "invoice" give equal scores for a capability where neither is an exact match, and that a tool name with a doubled word still earns its 200.

@@ -1,9 +1,10 @@
 /*
  * Scores how well a capability and its tools match a free-text query, using only the normalized
  * text of the definition and tools. An exact match of the whole query against the capability id
- * adds 250, and against any tool name adds 200. After that, each space-separated term adds 30 if
- * found in the id, 20 if found in any tool name, and 10 if found in the combined text of the
- * definition and its tools. A blank normalized query scores 0.
+ * adds 250, and against any tool name adds 200. After that, each distinct space-separated term
+ * adds 30 if found in the id, 20 if found in any tool name, and 10 if found in the combined text
+ * of the definition and its tools. Terms that differ only in letter case are the same term, and a
+ * term that the query repeats adds its points once. A blank normalized query scores 0.
  */
 namespace SybeNix.WebMvcApplication.Areas.Mcp.Code.Services;
 
@@ -59,10 +60,13 @@
             score += 200;
         }
 
-        // Terms are scored independently, and a repeated term counts again. For example, a
-        // one-term query that equals a tool name but is absent from the id scores 200 + 20, plus
-        // 10 if found in the combined text.
-        var terms = normalizedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Terms are scored independently, and a repeated term counts only once, so that typing a
+        // word twice cannot lift one capability over another. The exact matches above still use
+        // the whole query, repeats included. For example, a one-term query that equals a tool name
+        // but is absent from the id scores 200 + 20, plus 10 if found in the combined text.
+        var terms = normalizedQuery
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var term in terms)
         {
             if (normalizedId.Contains(term, StringComparison.OrdinalIgnoreCase))
